A divider's left and right subroom lists behave worse than its other properties. Assigning a list, writing one slot or resetting to defaults tells listeners nothing, and assigning more than 100 IDs throws only after the stored list has been wiped.

Callers also have to scan 100 raw slots themselves. It should be possible to ask by ID whether a subroom is on a side and whether the divider separates two subrooms, to put a subroom on a side (leaving the other side), and to take it off the divider. Zero means an unused slot. Existing calls and exceptions stay as they are.

The two subroom lists are the part of the divider that says what it actually divides, and they are the part that is hardest to work with. The scalar properties validate, store and then raise PropertyChanged when _SendNotification is true. The subroom arrays validate and store, and then stay silent. A view that shows which subrooms lie on which side has no signal to refresh on, whether a whole list is assigned or a single slot is written.

There is also a plain defect in the array setters. Both store a new empty array in _Divider first and call CopyTo on it afterwards. CopyTo is the step that can fail, because the destination has exactly 100 slots. When it fails, the old list is already gone, so the caller gets an ArgumentException and a divider with an empty side. The element check before it is careful to run before anything is replaced, so the length case breaks a promise the rest of the setter keeps.

Take a divider whose left side holds 7 and 9, and assign an array of 101 valid IDs to SubroomsToLeft. Under the present lines the elements pass validation, the field becomes a fresh array of 100 zeros, and CopyTo throws. If the caller catches the exception and reads the list back, 7 and 9 are missing. With the new lines the copy goes into a local array, the same CopyTo throws the same ArgumentException, and the field still refers to the array holding 7 and 9.

I could test the length up front and throw an exception of my own, but that would change the exception type or text that callers get today for no benefit. Filling a local array and storing it last gives the same exception with no damage, and it costs nothing in the normal case. A shorter input still fills the front slots and leaves the rest 0. The right side gets the same order of steps, because it has the same fault.

For notifications I follow the convention already in place: the property name as a string, guarded by _SendNotification. The array setters raise it after the store. The slot setters raise it only when the value is really written, so a refused index or a refused value stays quiet and still returns false. Writing the value a slot already holds does count as a write and is announced, which matches the header's description of the scalar setters closely enough that I do not want a special comparison there.

The reset needs a little more thought. It fills each side through the getter, slot by slot, and announcing each of those writes would be noise. I raise one notification per side instead, and both only after the right side is filled too. A listener that recomputes something from both lists then never sees a cleared left side next to an old right side. On a new instance the same code runs from the constructor, when nobody can have subscribed yet, so it is harmless.

One path stays silent on purpose. The getter returns the stored array itself, and the code that copies one divider into another writes through it, element by element. Catching that would mean returning a copy or a wrapper from the getter, and the copying code would then write into something that is thrown away. I keep the getter exactly as it is. Whether the copy path should announce the lists is a separate question that belongs with that code.

The larger gap is that everything is addressed by slot number while callers think in subroom IDs. To put a subroom on the left today, a caller has to read the array, find a slot that holds 0 and write to it, and nothing stops the same subroom from also remaining on the right. I want the divider to answer and do these things itself: membership of each side, whether two subrooms are separated, placing a subroom, and taking it off.

That needs a fixed meaning for 0. The code practically has one already: short lists are padded with 0 and a reset fills every slot with 0. I give it a private name, NoSubroomID, and make the new members treat it strictly. It is never on a side, it cannot be placed, and removing it reports false. Without that guard a search for 0 would find the first empty slot and claim that a subroom is there. The raw setters still accept whatever they accept now, since their validation is untouched.

Placing a subroom on one side takes it off the other. I prefer this to a bare append because a divider with the same subroom on both sides gives no useful answer to the separation question. The order matters, though. The target side must have room before the other side is touched, otherwise a full list would make the subroom vanish from the divider altogether. So the method looks for a free slot first, returns false if there is none, and only then writes and clears. Notifications come after both writes, for the same reason as in the reset.

As an example, let the left slots start 7, 0, 9 with the rest 0, and the right slots start 12, 15. Under the present lines, SetSubroomsToLeft(1, 12), assuming 12 passes validation, makes the left side 7, 12, 9 and leaves 12 on the right as well, with no event. With AddSubroomToLeft(12) the left side becomes 7, 12, 9, the right side becomes 0, 15, one event is raised for each side, and the result is true. Asking whether the divider separates 12 and 15 then gives true, and for 12 and 7 it gives false. Calling it again returns true and raises nothing, because nothing changes.

Removal clears the slot and does not close the gap. Shifting later entries down would look tidier, but the lists are read and written by index, so moving unrelated subrooms to other slots would be a surprise. A hole is reused by the next placement, since the search takes the first slot holding 0. Removal also clears every matching slot, because nothing in the raw setters prevents the same ID from being stored twice, and a single-slot removal would then report success while the subroom is still there.

The location ID arrays that describe the subrooms on each side are separate properties, which the partition dialog assigns on its own. I do not try to keep them in step with these IDs: translating an ID into a room address probably needs knowledge of the room that a divider does not have. Nothing in the stored shape changes either, as both lists remain 100 unsigned values. The comments that say the setters raise nothing, or that an overlong list is lost, have to be corrected along the way.

Tests should pin down a few things. An assignment of 101 elements throws ArgumentException and leaves the earlier list in place on both sides. An assignment, an accepted slot write and a reset raise the matching property names, a refused slot write raises none, and all of them are quiet when _SendNotification is false. Placing on a side with 100 used slots returns false and leaves the other side alone. Zero is refused everywhere in the new members. Finally, a handler attached during a move should see the subroom on the new side only, which guards the order of writes and events.

@@ -3,7 +3,9 @@
  * edges, a GPIO pin ID, a polarity flag and two fixed 100-slot arrays of subroom IDs, plus
  * location IDs that place the divider and its neighbours. Scalar setters clamp the value where a
  * range applies, store it only if the matching IsValid check passes, and then raise
- * PropertyChanged when _SendNotification is true. Every constructor first runs the parameterless
+ * PropertyChanged when _SendNotification is true. The subroom arrays announce an assignment, a slot
+ * write and a reset in the same way, and a subroom can be looked up, put on a side or taken off the
+ * divider by its ID, with 0 marking an unused slot. Every constructor first runs the parameterless
  * one, which builds the arrays and applies SetDefaultValues, and then overwrites from a copy, a
  * payload or raw bytes. Static members publish each property's limits, default, increment,
  * description and numeric property ID.
@@ -42,7 +44,8 @@
             /// <summary>
             /// Both arrays are kept at exactly 100 slots by the constructor, the array setters and
             /// SetDefaultValues, which matches SubroomsToLeft_ArrayCount and
-            /// SubroomsToRight_ArrayCount.
+            /// SubroomsToRight_ArrayCount. A slot holding NoSubroomID is unused, and unused slots may
+            /// lie between used ones.
             /// </summary>
             public uint[] SubroomsToLeft;
             public uint[] SubroomsToRight;
@@ -60,8 +63,14 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// When false, the Name through DividerOpenOnHigh setters and the FVDimensions setter store
-        /// values without raising PropertyChanged; the location-ID array setters and GPIOLocationID
+        /// Value of an unused slot in the two subroom arrays; it never counts as a subroom that
+        /// lies on a side.
+        /// </summary>
+        private const uint NoSubroomID = 0;
+        /// <summary>
+        /// When false, the Name through DividerOpenOnHigh setters, the FVDimensions setter and the
+        /// members that change the subroom arrays store values without raising PropertyChanged;
+        /// the location-ID array setters and GPIOLocationID
         /// raise it regardless.
         /// </summary>
         protected bool _SendNotification = true;
@@ -349,11 +358,13 @@
                 }
                 // A fresh 100-slot array keeps the length fixed: a shorter input fills only the
                 // front slots and leaves the rest 0, and an input longer than 100 makes CopyTo
-                // throw ArgumentException after the new empty array is already stored.
-                _Divider.SubroomsToLeft = new uint[100];
+                // throw ArgumentException while the old array is still the stored one.
+                uint[] slots = new uint[100];
                 // Copies the elements, so later changes to the caller's array do not reach the
-                // divider; this setter raises no PropertyChanged.
-                subroomstoleft.CopyTo(_Divider.SubroomsToLeft, 0);
+                // divider.
+                subroomstoleft.CopyTo(slots, 0);
+                _Divider.SubroomsToLeft = slots;
+                if (_SendNotification) OnPropertyChanged("SubroomsToLeft");
             }
         }
 
@@ -381,6 +392,8 @@
                 {
                     _Divider.SubroomsToLeft[index] = subroomstoleft;
                     IsSuccessful = true;
+                    // Only a slot that was really written is announced.
+                    if (_SendNotification) OnPropertyChanged("SubroomsToLeft");
                 }
             }
             return IsSuccessful;
@@ -388,8 +401,8 @@
 
         /// <summary>
         /// Mirrors SubroomsToLeft: the getter hands out the stored array, and the setter validates
-        /// all elements first, then copies into a new 100-slot array without raising a
-        /// notification.
+        /// all elements first, then copies into a new 100-slot array, stores it and raises
+        /// PropertyChanged when _SendNotification is true.
         /// </summary>
         public uint[] SubroomsToRight
         {
@@ -402,9 +415,12 @@
                     if (IsValidSubroomsToRight(subroomstoright[i]) == false) throw new ArgumentOutOfRangeException($"value[{i}]", "value is out of range");
                 }
                 // Same length rule as the left side: a short input is zero-padded to 100 slots,
-                // and more than 100 elements makes CopyTo throw.
-                _Divider.SubroomsToRight = new uint[100];
-                subroomstoright.CopyTo(_Divider.SubroomsToRight, 0);
+                // and more than 100 elements makes CopyTo throw before the stored array is
+                // replaced.
+                uint[] slots = new uint[100];
+                subroomstoright.CopyTo(slots, 0);
+                _Divider.SubroomsToRight = slots;
+                if (_SendNotification) OnPropertyChanged("SubroomsToRight");
             }
         }
 
@@ -430,9 +446,114 @@
                 {
                     _Divider.SubroomsToRight[index] = subroomstoright;
                     IsSuccessful = true;
+                    // Only a slot that was really written is announced.
+                    if (_SendNotification) OnPropertyChanged("SubroomsToRight");
                 }
             }
             return IsSuccessful;
+        }
+
+        /// <summary>
+        /// True when a slot on the left side holds the subroom; always false for 0, which only
+        /// marks unused slots.
+        /// </summary>
+        public bool IsSubroomOnLeft(uint subroomid)
+        {
+            return subroomid != NoSubroomID && Array.IndexOf(_Divider.SubroomsToLeft, subroomid) >= 0;
+        }
+
+        /// <summary>
+        /// True when a slot on the right side holds the subroom; always false for 0.
+        /// </summary>
+        public bool IsSubroomOnRight(uint subroomid)
+        {
+            return subroomid != NoSubroomID && Array.IndexOf(_Divider.SubroomsToRight, subroomid) >= 0;
+        }
+
+        /// <summary>
+        /// True when the two subrooms lie on opposite sides of this divider, in either order. A
+        /// subroom is never separated from itself.
+        /// </summary>
+        public bool SeparatesSubrooms(uint firstsubroomid, uint secondsubroomid)
+        {
+            if (firstsubroomid == secondsubroomid) return false;
+            return (IsSubroomOnLeft(firstsubroomid) && IsSubroomOnRight(secondsubroomid))
+                || (IsSubroomOnRight(firstsubroomid) && IsSubroomOnLeft(secondsubroomid));
+        }
+
+        /// <summary>
+        /// Puts the subroom in the first unused slot on the left and takes it off the right.
+        /// Returns true when the subroom is on the left afterwards, which includes the case that it
+        /// was there already; returns false and changes nothing when the ID is 0, when
+        /// IsValidSubroomsToLeft rejects it or when the left side has no unused slot.
+        /// </summary>
+        public bool AddSubroomToLeft(uint subroomid)
+        {
+            if (subroomid == NoSubroomID || IsValidSubroomsToLeft(subroomid) == false) return false;
+            return PutSubroomOnSide(subroomid, _Divider.SubroomsToLeft, "SubroomsToLeft", _Divider.SubroomsToRight, "SubroomsToRight");
+        }
+
+        /// <summary>
+        /// Mirrors AddSubroomToLeft: the subroom goes to the right and leaves the left.
+        /// </summary>
+        public bool AddSubroomToRight(uint subroomid)
+        {
+            if (subroomid == NoSubroomID || IsValidSubroomsToRight(subroomid) == false) return false;
+            return PutSubroomOnSide(subroomid, _Divider.SubroomsToRight, "SubroomsToRight", _Divider.SubroomsToLeft, "SubroomsToLeft");
+        }
+
+        /// <summary>
+        /// Takes the subroom off the divider, whichever side it is on. The other subrooms keep
+        /// their slots. Returns false when the subroom was on neither side.
+        /// </summary>
+        public bool RemoveSubroom(uint subroomid)
+        {
+            if (subroomid == NoSubroomID) return false;
+            bool IsOffLeft = ClearSubroomSlots(_Divider.SubroomsToLeft, subroomid);
+            bool IsOffRight = ClearSubroomSlots(_Divider.SubroomsToRight, subroomid);
+            if (IsOffLeft && _SendNotification) OnPropertyChanged("SubroomsToLeft");
+            if (IsOffRight && _SendNotification) OnPropertyChanged("SubroomsToRight");
+            return IsOffLeft || IsOffRight;
+        }
+
+        /// <summary>
+        /// Shared by the two Add methods, which have already checked the ID.
+        /// </summary>
+        private bool PutSubroomOnSide(uint subroomid, uint[] side, string sidename, uint[] otherside, string othersidename)
+        {
+            bool IsAdded = false;
+            if (Array.IndexOf(side, subroomid) < 0)
+            {
+                // A full side is refused before the other side is touched, so the subroom is never
+                // lost from both.
+                int free = Array.IndexOf(side, NoSubroomID);
+                if (free < 0) return false;
+                side[free] = subroomid;
+                IsAdded = true;
+            }
+            bool IsMoved = ClearSubroomSlots(otherside, subroomid);
+            // Raised after both writes, so a listener never sees the subroom on both sides.
+            if (IsAdded && _SendNotification) OnPropertyChanged(sidename);
+            if (IsMoved && _SendNotification) OnPropertyChanged(othersidename);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every slot holding the subroom as unused, since the raw setters allow the same ID
+        /// to be stored twice; returns whether any slot held it.
+        /// </summary>
+        private static bool ClearSubroomSlots(uint[] side, uint subroomid)
+        {
+            bool IsCleared = false;
+            for (int i = 0; i < side.Length; i++)
+            {
+                if (side[i] == subroomid)
+                {
+                    side[i] = NoSubroomID;
+                    IsCleared = true;
+                }
+            }
+            return IsCleared;
         }
 
         /// <summary>Room and stack addresses are the LocationID under the names callers use.</summary>
@@ -690,7 +811,8 @@
             // belongs to this divider.
             _Divider.SubroomsToLeft = new uint[100];
             // Each of the 100 slots is written through the getter, which returns the stored array,
-            // so no validation or notification runs for these writes.
+            // so no validation or notification runs for these writes; both sides are announced
+            // together once the right side is reset as well.
             SubroomsToLeft[0] = 0;
             SubroomsToLeft[1] = 0;
             SubroomsToLeft[2] = 0;
@@ -894,6 +1016,9 @@
             SubroomsToRight[97] = 0;
             SubroomsToRight[98] = 0;
             SubroomsToRight[99] = 0;
+            // One notification per side, raised only now so that listeners find both sides reset.
+            if (_SendNotification) OnPropertyChanged("SubroomsToLeft");
+            if (_SendNotification) OnPropertyChanged("SubroomsToRight");
             // Resets the existing location object in place rather than replacing it, so holders of
             // the LocationID reference see the reset values.
             this.LocationID.SetDefaultValues();
